An attachment carries a seq beside its bed id, but nothing gives that number any effect. A list of attachments cannot be put in order by it, two attachments on one bed can hold the same seq unnoticed, and unset ones all sit at zero. Whoever adds an attachment has to work out a free number alone. I want the attachments of one bed available in a predictable order, a usable number for the next one, and a way to learn which ones collide. Setting and reading the existing properties must stay exactly as it is.

The class records an attachment on a bed and stores whatever it is handed. The Seq setter is a plain assignment, and its own comment admits that duplicates across attachments are not detected. The opening comment adds that every number starts at zero. So two freshly built attachments for the same bed already share a seq before anyone has made a mistake, and nothing in the type can point that out.

The cause is that a seq only means something relative to the other attachments of the same bed, while the class speaks of one instance at a time. There is no notion here of comparing two attachments or of looking at a group of them. Every screen or save routine that cares would have to write its own ordering and its own search for a free number, and those versions would probably drift apart on details such as ties and empty bed ids.

I read Seq as a position within a bed, not as a key across the whole table. The existing remark about duplicates across attachments points that way, but it is an inference, and it should be checked against how the rows are saved. Because of that doubt I want only features that read seqs and report on them. Nothing I add renumbers an attachment or writes to Seq, so a wrong reading cannot damage saved data.

The obvious alternative is to make the Seq setter reject a duplicate. It cannot: the setter sees one value and one instance, not the neighbours. It would also be harmful, because swapping two attachments by assigning their numbers in turn passes through a moment when both hold the same one. Loading rows that already collide would fail as well. The setter therefore keeps storing what it is given, and only its comment changes, to say where collisions can be found.

For the order, I let the class implement IComparable of itself. The bed id comes first, then the seq, then the item code. Starting with the bed keeps a mixed list grouped, which the collision search also needs. The item code is there because List.Sort is not stable: without it, two attachments with equal seqs could trade places between two sorts of the same data. Two that also share an item code still compare as equal, and their mutual order stays open.

String comparison is ordinal throughout. These are identifiers, and a culture-aware comparison could order them differently on two machines. Ordinal comparison also copes with null, which matters because a fresh instance has no bed id: null sorts ahead of any text. A null attachment sorts ahead of a real one, the usual convention for CompareTo, so a list with a gap in it can still be sorted.

GetByBed picks out the attachments of one bed and returns them sorted in a new list. The caller's collection is left in its own order, which is important if a grid is bound to it. Bed ids match exactly, so an id padded with spaces does not match the trimmed one. I considered trimming, but the class stores ids as given, and quietly treating two different texts as one bed would contradict that. Whether padded ids occur still has to be checked where the rows are read.

NextSeq builds on GetByBed and returns one more than the highest seq in use. It starts from zero, so a bed with nothing attached gets 1, and so does a bed whose attachments were never numbered. Negative seqs do not pull the answer below 1. It does not fill gaps: after a removal, reusing a middle number would place a new attachment among older ones, while the purpose is to put it last. The addition is checked, so a seq already at the largest int raises OverflowException instead of wrapping round to a negative number.

FindSeqClashes returns every attachment that shares its bed and seq with another entry, not merely the second one of a pair, since a user deciding which to change needs to see both. It sorts a copy and looks only at neighbours. That is enough because the order places equal bed and seq side by side, and it avoids comparing every attachment with every other one.

Two edge cases in that search deserve a deliberate answer. Attachments with a null or empty bed id are never reported, because they have no bed on which to collide; the setter accepts such ids, so they can turn up. An instance that appears twice in the list is reported, twice, because the list really does contain that position two times and would probably be saved that way.

Take three attachments on bed "B01": item code "C2" with seq 2, item code "B1" with seq 0 and item code "A1" with seq 0, in that arrival order. Today a caller has just that arrival order, and the two zeros pass unremarked. With the new members, GetByBed for "B01" gives "A1", "B1", "C2", NextSeq gives 3, and FindSeqClashes gives "A1" and "B1". For a bed "B02" missing from the list, GetByBed returns an empty list and NextSeq returns 1.

Compatibility looks safe. The class is marked Serializable, so I add no instance field and the serialized state keeps its shape. The new members are methods, not properties, so code that copies or binds public properties by reflection, if there is any, finds the same set as before. The one visible difference outside the new names is that default sorting of such a list now has an order to work with, where the type itself declares none today. Equality is untouched, so two attachments may compare as zero and still not be equal.

Concurrent use is a limit I accept. NextSeq answers from the list it receives, so two operators who load the same bed and each add an attachment can both be given the same number. Preventing that belongs to the save, not to a value object. FindSeqClashes at least exposes the result once both rows are loaded again. Likewise, a sorted list does not rearrange itself when a Seq is assigned afterwards; the caller asks for the order again.

Tests should pin the "B01" case in several arrival orders, always expecting the same sorted result, and confirm that the source list keeps its order. They should cover NextSeq for a bed with nothing attached, for one with only negative seqs and for one at int.MaxValue. For collisions, they should cover three attachments on one seq, the same seq on two different beds, null entries and empty bed ids. A last check should assign a duplicate and a negative Seq and read both back unchanged, since the setter must stay permissive.

@@ -4,14 +4,19 @@
  * its input, so a negative price, a null id or an unparsable date string is stored as given. The
  * empty constructor leaves every string null and every number zero, so callers must set the fields
  * they need before saving or displaying an instance.
+ *
+ * Attachments compare by bed id and then by seq. The static methods at the end work on a list of
+ * attachments: they pick out one bed in order, give the next free seq and find seqs used twice.
+ * They only read the list and never change an attachment.
  */
 namespace jalmeDor.Ipd.ValueObject
 {
     using jalmeDor.Base.ValueObject;
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
-    public class clsBseBedAttachVO : clsJALMEDOR_BaseVO
+    public class clsBseBedAttachVO : clsJALMEDOR_BaseVO, IComparable<clsBseBedAttachVO>
     {
         /// <summary>
         /// Backing field for BedId; null until the property is set.
@@ -22,6 +27,9 @@
         /// </summary>
         private int m_chargeFlag;
         private int m_ifStop;
+        /// <summary>
+        /// Backing field for Seq; only meaningful next to the other attachments of the same bed.
+        /// </summary>
         private int m_seq;
         /// <summary>
         /// Price is a decimal, which holds amounts such as 12.35 without binary rounding, unlike
@@ -58,7 +66,8 @@
             }
             set
             {
-                // Stores the value as given; a null or empty bed id is accepted.
+                // Stores the value as given; a null or empty bed id is accepted and means that the
+                // attachment is on no bed, so FindSeqClashes never reports it.
                 this.m_bedId = value;
             }
         }
@@ -217,7 +226,7 @@
         }
 
         /// <summary>
-        /// the seq
+        /// the seq, which orders the attachments of one bed; see NextSeq for a free value
         /// </summary>
         public int Seq
         {
@@ -227,9 +236,94 @@
             }
             set
             {
-                // Seq is stored as given; duplicates across attachments are not detected here.
+                // Seq is stored as given; FindSeqClashes detects duplicates across attachments.
                 this.m_seq = value;
             }
+        }
+
+        /// <summary>
+        /// Orders attachments by bed id, then by seq; the item code settles equal seqs.
+        /// </summary>
+        public int CompareTo(clsBseBedAttachVO other)
+        {
+            // A missing attachment sorts before any real one.
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = string.CompareOrdinal(this.m_bedId, other.m_bedId);
+            if (result == 0)
+            {
+                result = this.m_seq.CompareTo(other.m_seq);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(this.m_itemCode, other.m_itemCode);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the attachments of one bed in seq order, as a new list
+        /// </summary>
+        public static List<clsBseBedAttachVO> GetByBed(IEnumerable<clsBseBedAttachVO> items, string bedId)
+        {
+            List<clsBseBedAttachVO> result = new List<clsBseBedAttachVO>();
+            foreach (clsBseBedAttachVO item in items)
+            {
+                if (item != null && item.m_bedId == bedId)
+                {
+                    result.Add(item);
+                }
+            }
+            result.Sort();
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the seq that places a new attachment last on the bed; 1 for a bed without any
+        /// </summary>
+        public static int NextSeq(IEnumerable<clsBseBedAttachVO> items, string bedId)
+        {
+            int highest = 0;
+            foreach (clsBseBedAttachVO item in GetByBed(items, bedId))
+            {
+                highest = Math.Max(highest, item.m_seq);
+            }
+            // Fails at int.MaxValue instead of wrapping round to a negative seq.
+            return checked(highest + 1);
+        }
+
+        /// <summary>
+        /// Returns every attachment that shares its bed and seq with another entry of the list
+        /// </summary>
+        public static List<clsBseBedAttachVO> FindSeqClashes(IEnumerable<clsBseBedAttachVO> items)
+        {
+            List<clsBseBedAttachVO> sorted = new List<clsBseBedAttachVO>(items);
+            sorted.Sort();
+
+            // Sorting puts equal bed and seq side by side, so looking at the neighbours is enough.
+            List<clsBseBedAttachVO> result = new List<clsBseBedAttachVO>();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                if ((i > 0 && IsSamePlace(sorted[i - 1], sorted[i]))
+                    || (i < sorted.Count - 1 && IsSamePlace(sorted[i], sorted[i + 1])))
+                {
+                    result.Add(sorted[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when both entries hold the same seq on the same, non-empty bed id
+        /// </summary>
+        private static bool IsSamePlace(clsBseBedAttachVO first, clsBseBedAttachVO second)
+        {
+            return first != null && second != null
+                && !string.IsNullOrEmpty(first.m_bedId)
+                && first.m_bedId == second.m_bedId
+                && first.m_seq == second.m_seq;
         }
     }
 }
